The hold-to-talk button decides on fixed numbers when a press is too short and how far the finger may slide above or below before the take is cancelled: 1000 ms and 50 touch pixels. A screen that embeds it cannot change either, so short replies are always thrown away, and on dense displays a small slip of the thumb cancels. Let the hosting screen choose both limits per button and read them back, refusing negative values with an argument exception. Buttons that set nothing must behave exactly as today, and a quick tap before recording begins must still be cleaned up.

Two numbers shape how the hold gesture feels, and both are frozen into the button. The vertical slide margin is the private constant DISTANCE_Y_CANCEL at 50 touch pixels, and the minimum press length is a bare 1000 compared with totalMs in two places on lift. Nothing outside the class can reach either. Fifty touch pixels is also a different physical distance on each screen density, so one value can hardly suit every device.

I want two public integer properties on the button, CancelMargin and MinPressMilliseconds, whose starting values are the present 50 and 1000. Constructor parameters are the other obvious route, but the chat screen obtains this button with FindViewById, so it never calls a constructor itself. It already configures the instance afterwards through SetTaskId and event subscriptions, and a property fits that habit. Converting the margin to density-independent units by default would change what existing screens get, so I leave the unit as touch pixels and let the host scale it if it wants to.

The two comparisons against 1000 look the same but do different work. The first one runs while the recorder is recording and decides whether there is a take worth keeping, so it should follow the configured minimum directly. The second runs when the recorder has not begun recording, and there a press below the limit sets the stop token, cancels and resets, while a longer one does nothing. If that check simply followed a lowered minimum, a 600 ms press with a minimum of 400 would fall into the branch that does nothing, and the early lift would go without its cleanup.

So the second check uses the larger of the default and the configured value. Lowering the minimum never shrinks the cleanup window, because with no recording under way there is nothing to keep anyway. Raising it to 2000 does widen the window, which is right: a 1500 ms press is then too short whether or not the recorder has started. With the default the larger value is 1000, so the comparison gives the same answer as now.

Take a finger lifted after 600 ms while recording. Today 600 is below 1000, so the take is cancelled as too short. With the minimum set to 400, 600 is not below it and the press counts as long enough, so the take is stopped normally. For the margin, take a Height of 120 and a touch at y = 171. Today the bound is 170, so WantToCancel returns true. With a margin of 150 the overshoot is 51, which is within the margin, and that vertical test no longer cancels.

A public margin brings an overflow that the constant could not. A host that wants to switch off vertical cancelling might well pass int.MaxValue, and adding that to Height would wrap to a negative number in ordinary unchecked arithmetic, making nearly every touch a cancel. I therefore compare y minus Height with the margin instead of adding the margin to Height. For ordinary values the two forms are equivalent, and 170 still records while 171 still cancels by default. Negating int.MaxValue is safe for the upper bound as well.

A negative margin would mark touches on the button itself as a wish to cancel, and a negative press length means nothing, so both setters throw ArgumentOutOfRangeException. Zero stays legal for each: it means no tolerance outside the edge, or no minimum once recording is under way. The comments that state 1000 ms or work out an example from the 50 pixel margin need to speak of defaults, or they become wrong as soon as a host sets something else.

Tests should pin the defaults at 50 and 1000, the rejection of -1, the boundary at 170 and 171 for a height of 120, and an int.MaxValue margin that never cancels vertically. A lift at 600 ms with a minimum of 400 deserves two cases, one recording and one not yet recording, since the outcomes differ. The recorder probably also has its own notion of a take that is too short; that still has to be checked before a host picks a very low minimum.

@@ -28,10 +28,40 @@
     {
 
         /// <summary>
+        /// Defaults of CancelMargin and MinPressMilliseconds.
+        /// </summary>
+        private const int DISTANCE_Y_CANCEL = 50;
+        private const int MIN_PRESS_MS = 1000;
+
+        private int mCancelMargin = DISTANCE_Y_CANCEL;
+        private int mMinPressMilliseconds = MIN_PRESS_MS;
+
+        /// <summary>
         /// Margin in touch pixels above and below the button that a move must pass before the
         /// finger counts as wanting to cancel; sideways there is no margin.
         /// </summary>
-        private const int DISTANCE_Y_CANCEL = 50;
+        public int CancelMargin
+        {
+            get { return mCancelMargin; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                mCancelMargin = value;
+            }
+        }
+
+        /// <summary>
+        /// Shortest press in milliseconds that keeps a take once the recorder is recording.
+        /// </summary>
+        public int MinPressMilliseconds
+        {
+            get { return mMinPressMilliseconds; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                mMinPressMilliseconds = value;
+            }
+        }
 
         /// <summary>
         /// Finger states kept in mCurState; ChangeState acts only when the value actually changes.
@@ -123,13 +153,13 @@
 
                     ComponentManager.Logger.Info("RecorderButton", "Up");
                     // Press length measured from Down; e.g. a finger lifted after 600 ms gives
-                    // totalMs 600, below the 1000 ms minimum.
+                    // totalMs 600, below the default minimum of 1000 ms.
                     var totalMs = (DateTime.Now - _startDt).TotalMilliseconds;
                     totalDownMs = totalMs;
 
 
                     // While the recorder is recording, a slid-out finger cancels, a press under
-                    // 1000 ms is cancelled with a toast, and a longer press stops the take
+                    // the minimum is cancelled with a toast, and a longer press stops the take
                     // normally.
                     if (mAudioRecorder.RecordState == RecordState.Recording)
                     {
@@ -139,7 +169,7 @@
                         }
                         else
                         {
-                            if (totalMs < 1000)
+                            if (totalMs < mMinPressMilliseconds)
                             {
                                 ComponentManager.Logger.Info("RecorderButton", "录音时间太短取消录音");
                                 if (mAudioRecorder.RecordState == RecordState.Recording)
@@ -162,10 +192,11 @@
                     }
                     else
                     {
-                        // The recorder is not recording yet: a press under 1000 ms sets StopToken,
+                        // The recorder is not recording yet: a short press sets StopToken,
                         // cancels and resets the button and popup directly, while a longer press
-                        // does nothing here.
-                        if (totalMs < 1000)
+                        // does nothing here. There is no take to keep, so a lowered minimum does
+                        // not shrink this window below the default.
+                        if (totalMs < Math.Max(MIN_PRESS_MS, mMinPressMilliseconds))
                         {
                             mAudioRecorder.StopToken = true;
                             mAudioRecorder.CancelRecord();
@@ -240,8 +271,8 @@
         
 
         /// <summary>
-        /// With Height 120, y = 170 still records and y = 171 cancels, while any x outside 0..Width
-        /// cancels at once.
+        /// With Height 120 and the default margin, y = 170 still records and y = 171 cancels,
+        /// while any x outside 0..Width cancels at once.
         /// </summary>
         private bool WantToCancel(int x, int y)
         {
@@ -251,7 +282,8 @@
                 return true;
             }
 
-            if (y < -DISTANCE_Y_CANCEL || y > Height + DISTANCE_Y_CANCEL)
+            // Subtracting Height keeps a very large margin from overflowing.
+            if (y < -mCancelMargin || y - Height > mCancelMargin)
             {
                 return true;
             }
